When an AJAXContentPane shows a user control loaded from its UserControlUrl, page code has no direct way to reach that control. It cannot set the control's properties or read its state without digging through the pane's child controls and casting. It also cannot tell whether the pane currently shows the user control or its template. UserControlUrl only reports what was requested, which can differ from what the pane actually holds during a request.

Pages should be able to ask the pane whether a user control is loaded, which url it came from, and get the control itself, optionally as a typed instance.

AJAXContentPane keeps two pieces of state about its content. UserControlUrl is a view-state backed property that says which user control the page wants in the pane. The internal field _loadedUrl is documented as the url of the user control the pane actually holds, or null when it holds its template. Only the first is public. The second is internal, so only code inside the layout controls assembly can tell what the pane really contains. A page that sets UserControlUrl to "~/Controls/Orders.ascx" and then wants to give the loaded control a customer id has to do something like pane.Controls[0] as UserControl. That relies on the child order, fails silently when the cast is wrong, and breaks as soon as the pane holds its template instead.

The gap is a read-side one. The pane already knows what it loaded. It simply does not tell anyone outside the assembly. So I want to surface that knowledge rather than add new loading behaviour, which lives elsewhere and probably runs at a fixed point in the page lifecycle that I do not want to disturb.

I plan three read-only properties. IsUserControlLoaded returns whether _loadedUrl is non-null. LoadedUserControlUrl returns _loadedUrl, or an empty string when it is null. That matches the convention UserControlUrl already uses, since its getter falls back to string.Empty. LoadedUserControl returns the user control instance, or null. I also add a small generic helper, GetLoadedUserControl<T>, which returns the loaded control as the caller's own user control class, or null when it is absent or of another type. Page code usually wants the typed control, and the helper saves every caller the same cast.

All of these are runtime-only. They get Browsable(false) and DesignerSerializationVisibility.Hidden, as HasTemplate on ContentPane already has. They must never show in the property grid or be persisted into markup.

The difference between LoadedUserControlUrl and UserControlUrl is the main reason to expose the former at all. The UserControlUrl setter sets _isContentModified when the value changes while view state is tracked. That suggests the swap of content happens later, outside the setter. Consider a click handler that sets UserControlUrl to "". From then on UserControlUrl returns "" under both the present and the new lines. But _loadedUrl probably still holds "~/Controls/Orders.ascx" until the pane reloads its content. So the new LoadedUserControlUrl reports "~/Controls/Orders.ascx", IsUserControlLoaded is true, and LoadedUserControl still returns the old instance. That is the honest answer about what the pane holds at that moment. I will document UserControlUrl as the requested url and point at the new property for the loaded one, so the two are not confused.

Finding the instance needs care. I considered storing a reference to the loaded control in a new field. But the code that loads the control is not in this class, so a field here would never be filled. Matching each child's AppRelativeVirtualPath against _loadedUrl is also fragile. The stored url might be app-relative, relative or already resolved, and the comparison in the UserControlUrl setter is case-insensitive, which hints that urls arrive in varying forms.

So the lookup is a private FindLoadedUserControl. It returns null when _loadedUrl is null or the pane has no controls. Otherwise it returns the first UserControl among the pane's direct children. The loaded control is probably added straight into the pane's Controls. When _loadedUrl is set, the pane holds the user control instead of its template, so a user control nested inside template markup cannot be mistaken for it. I only search direct children, never recursively. A recursive search would pick up user controls nested inside the loaded one, and it would cost more on every access.

Edge cases come next. When the pane holds its template, all three properties report "nothing loaded": false, an empty string and null. That holds even if the template itself contains a user control, because the _loadedUrl check comes first. When _loadedUrl is set but the loader has not yet added the control, LoadedUserControl returns null while IsUserControlLoaded is true. I describe the property as reporting what the pane holds, and HasControls guards the loop. GetLoadedUserControl<T> uses an "as" cast constrained to UserControl, so a wrong type gives null and never throws. The helper is not overloaded and takes no arguments.

Nothing existing changes. UserControlUrl, FrameBorder, the FrameBorderID and UserControlUrlID keys, and the view-state format stay as they are. No setter gains side effects. Subclasses such as ContentTabItem inherit the new members. SplitterPane and DialogWindowContentPane derive from ContentPane rather than AJAXContentPane, so they are untouched.

The new member names are specific enough that a clash with members of derived classes seems unlikely. Whether any subclass already defines something named LoadedUserControl still has to be checked. UserControl and Control live in System.Web.UI, which the file already imports. HasControls and Controls are members of Control, and HasTemplate already calls HasControls. No new using is needed.

Tests should pin down a few cases. First, a fresh pane with only a template reports false, "" and null. Second, after the pane loads "~/Controls/Orders.ascx", IsUserControlLoaded is true, LoadedUserControlUrl equals that url, and LoadedUserControl is the instance found among the children. Third, GetLoadedUserControl<T> returns the instance for the right type and null for an unrelated user control type. Fourth, changing UserControlUrl in code does not change LoadedUserControlUrl until the content is actually reloaded.

@@ -46,6 +46,7 @@
 
 	/// <summary>
 	/// A content pane whose content can also be a user control loaded from its url.
+	/// The loaded user control and its url can be read at run time, so that page code can work with it.
 	/// </summary>
 	public class AJAXContentPane : ContentPane
 	{
@@ -76,7 +77,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the url of the user control loaded into the pane.
+		/// Gets or sets the url of the user control to load into the pane.
+		/// This is the requested url; the url of the user control the pane holds is given by LoadedUserControlUrl.
 		/// </summary>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
@@ -96,6 +98,36 @@
 		}
 
 		/// <summary>
+		/// Gets whether the pane holds a user control loaded from its url rather than its template.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUserControlLoaded
+		{
+			get { return _loadedUrl != null; }
+		}
+
+		/// <summary>
+		/// Gets the url of the user control the pane holds, or an empty string when it holds its template.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string LoadedUserControlUrl
+		{
+			get { return _loadedUrl == null ? string.Empty : _loadedUrl; }
+		}
+
+		/// <summary>
+		/// Gets the user control the pane holds, or null when it holds its template.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public UserControl LoadedUserControl
+		{
+			get { return this.FindLoadedUserControl(); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the frame of the pane's content has a border.
 		/// </summary>
 		[DefaultValue(DefaultableBoolean.False)]
@@ -107,5 +139,36 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the user control the pane holds as the given type.
+		/// </summary>
+		/// <typeparam name="T">The type of the user control.</typeparam>
+		/// <returns>The loaded user control, or null when the pane holds its template or the control is of another type.</returns>
+		public T GetLoadedUserControl<T>() where T : UserControl
+		{
+			return this.FindLoadedUserControl() as T;
+		}
+
+		/// <summary>
+		/// Finds the user control loaded into the pane among its child controls.
+		/// </summary>
+		/// <returns>The loaded user control, or null when the pane holds its template.</returns>
+		private UserControl FindLoadedUserControl()
+		{
+			if (_loadedUrl == null || !this.HasControls())
+				return null;
+			foreach (Control control in this.Controls)
+			{
+				UserControl userControl = control as UserControl;
+				if (userControl != null)
+					return userControl;
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
